Tests can only press a button that sits directly on a dialog. If a dialog puts its OK or Cancel button inside a panel or group box, pressing it fails with "no button … in …" even though the button is plainly there. Pressing should find a button by its text wherever it sits on the dialog. A button directly on the form must still be preferred, so existing tests keep pressing the same buttons.

Press walks `form.Controls` and clicks the first `Button` whose text matches. If nothing matches, it throws `InvalidOperationException` with "no button ", the button text, " in " and the form's caption. `form.Controls` holds only the form's direct children. Any dialog that groups its buttons in a `Panel`, a `GroupBox` or a flow layout therefore cannot be answered through `Press`, and neither can anything built on it, such as `AnswerMessage`, `AnswerFile` and the direct answers that press OK on the knowledge warehouse dialog. Today the program's own dialogs probably keep their buttons at top level, but that is a layout detail that can change, and a test should not depend on it.

The search has to reach nested controls. A plain recursive depth-first walk is the first idea, but it changes which button wins. Suppose a form has a panel listed before a top-level button, and both are labelled "OK". Depth-first would click the nested one, while today the top-level one is clicked. A breadth-first walk keeps today's choice. All of the form's own controls come first, in the same order `form.Controls` gives them, and controls inside containers follow. So any form on which `Press` succeeds now gets exactly the same click. I put the walk in a small private helper that returns a list. This follows the pattern of `OpenForms`, so `Press` iterates a plain list and is not affected by what `PerformClick` does to the control tree. The helper uses a `Queue<Control>` from `System.Collections.Generic`, which is already imported.

I leave `Child` and `AnswerFile` on their top-level walks. `Child` finds the editor's `TextBox` and `CheckBox` by exact type. Searching deeper there could return a different control inside the DHTML control. `AnswerFile` writes the path into every plain `DropDown` combo box, and reaching nested ones could overwrite combo boxes that are not the file name field. Neither needs this feature, and changing them would change what the file tests do today.

Two cases show the difference. A dialog captioned "Confirm" has its OK button inside a `Panel`. `Press(dialog, "OK")` throws "no button OK in Confirm" today, and with the change it clicks the button. A message box whose "Cancel" button is a direct child, as `AnswerMessage("Cancel")` expects, gets that same button clicked either way, because top-level controls are visited first. A missing button still throws the same exception with the same message, after the whole tree has been searched.

A test for this needs a form with a button inside a panel. It should check that `Press` clicks that button. It should also pin the ordering with a same-named button at top level placed after the panel, and check that the top-level one is the one clicked.

@@ -175,7 +175,9 @@
 
         public static void Press(Form form, string button)
         {
-            foreach (Control control in form.Controls)
+            // Breadth first, so a button directly on the form is still taken before a nested one
+            // with the same text.
+            foreach (Control control in User.Descendants(form))
             {
                 if (control is Button && control.Text == button)
                 {
@@ -242,6 +244,24 @@
             return null;
         }
 
+        // Every control inside parent, breadth first: its own controls in their order, then those
+        // inside panels or group boxes, level by level.
+        private static List<Control> Descendants(Control parent)
+        {
+            List<Control> controls = new List<Control>();
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                foreach (Control control in pending.Dequeue().Controls)
+                {
+                    controls.Add(control);
+                    pending.Enqueue(control);
+                }
+            }
+            return controls;
+        }
+
         private static List<Form> OpenForms()
         {
             // Copied first, so closing forms in the loop cannot change the collection being
